Loading an ecdsa-sha2-nistp521 public key fails whenever the SSH blob carries the point in compressed form: a marker byte of 02 or 03 followed by X only. Such a key is rejected with a length error, even though the SSH ECDSA key format allows point compression.

The class should accept compressed points as well as uncompressed ones. A key loaded from a compressed blob should write the same blob back out, so its fingerprint matches the one computed from the original bytes. Keys loaded from uncompressed blobs or from private key data must behave exactly as they do now.

Today LoadPublicKey reads the point Q as a length-prefixed string. It insists on exactly 133 bytes starting with 0x04, then slices X at offset 1 and Y at offset 67. A compressed point is 1 + 66 = 67 bytes, so it never reaches the marker check and fails with "Invalid public key point length: 67". A 133-byte point with the wrong marker gets "Only uncompressed EC points are supported". The .NET ECParameters type needs both coordinates, so the missing piece is recovering Y from X and the parity bit.

I considered handing the compressed point to the platform, for example by wrapping it in a SubjectPublicKeyInfo and importing that. Support for compressed points differs between the CNG, Security and OpenSSL backends, and this class is meant to behave the same everywhere. The arithmetic is small, and System.Numerics is already imported for the mpint handling. So I will add a private static DecompressY that solves y² = x³ − 3x + b modulo p = 2^521 − 1. That needs two constants: P521Prime, built as BigInteger.Pow(2, 521) − 1, and P521B, parsed from the curve's hex coefficient with a leading zero so it parses as positive. The parse needs NumberStyles, so System.Globalization becomes an import.

Because p is 3 mod 4, a square root of rhs, if one exists, is rhs^((p+1)/4) mod p. I compute rhs as ((x³ mod p − 3x + b) % p + p) % p. C#'s remainder keeps the sign of the dividend, and −3x can push the sum below zero before the final reduction. I then check that y·y mod p equals rhs, and throw ArgumentException if it does not, so an X with no point on the curve is rejected by my own code rather than left to the platform import. If the root's parity differs from the requested one, Y becomes p − y. Since p is odd, that flips parity. The only case where the flip is impossible is y = 0 with odd parity requested, and that also throws. An X at or above p is rejected up front. The result is padded to 66 big-endian bytes, the same width the uncompressed path slices out.

The validation in LoadPublicKey becomes two steps. First, any length other than 133 or 67 still throws the unchanged "Invalid public key point length" message. Then each length checks its own marker: 0x04 for 133 bytes, 0x02 or 0x03 for 67. The old "Only uncompressed EC points are supported" text is no longer true, so a 133-byte point with a bad marker now reports "Uncompressed EC point must start with 0x04". That is the one message a caller of the existing path could observe changing. The uncompressed branch keeps its slicing and its offset comment word for word.

The second half is output. GetPublicKeyBlob always builds an uncompressed point, and GetFingerprint hashes whatever GetPublicKeyBlob returns. A key read from a compressed blob would otherwise come back as a different 172-byte blob, and its SHA256 and MD5 fingerprints would differ from those of the blob the peer sent. Known-host matching probably compares against the original form, so that would break. I will add a _compressedPoint flag, set from the branch taken once ImportParameters succeeds in LoadPublicKey. When the flag is set, GetPublicKeyBlob writes the marker 0x02 | (low bit of the last Y byte) followed by X. The stackalloc size is already computed from qBytes.Length, so it adapts: 4 + 19 + 4 + 8 + 4 + 67 = 106 bytes instead of 172. I will mend that size comment.

The flag has to be cleared wherever the key is replaced or dropped. LoadPrivateKey resets it right after creating the new ECDsa, so keys from PKCS#8 or SEC1 data keep producing the uncompressed blob they produce now. Dispose resets it next to _hasPrivateKey. The class header comment also changes, because it currently says only that the public key is written back as an SSH blob. It now needs to say the point form is preserved.

Signing and verifying do not touch Q, so VerifySignature works unchanged once a compressed key is imported. A key that arrived compressed verifies the same signatures as the same key given uncompressed. The HostKeyParser still just constructs the class with no arguments, and nothing public is renamed.

Two examples. A blob whose Q is 0x04 followed by 132 coordinate bytes behaves exactly as before: it is imported, _compressedPoint stays false, and GetPublicKeyBlob returns the same 172-byte blob. A blob for the same key whose Q is 0x02 or 0x03 followed by the 66 X bytes currently throws "Invalid public key point length: 67". With the change it imports the same public key, and GetPublicKeyBlob returns the original 106-byte blob byte for byte.

Tests should pin down several things. Take one key in both forms. The compressed form must import to the same X and Y as the uncompressed form. Each form must round-trip to its own input bytes through GetPublicKeyBlob. GetFingerprint must equal the hash of the input blob. A signature made by a private-key instance must verify against the compressed-loaded instance. On the rejection side: an X of all 0xFF bytes (at least p) must be rejected, an X whose right-hand side is a non-residue must be rejected, a 67-byte point with marker 0x04 must be rejected, and loading a private key after a compressed public key must return to the 172-byte output.

@@ -1,10 +1,13 @@
 /*
- * Holds one NIST P-521 ECDSA key, loaded either from an SSH public key blob or from PKCS#8 or SEC1
- * private key data. It writes the public key back out as an SSH blob, and signs and verifies with
- * SHA-512. Signing and verifying convert between the fixed 66-byte r and s values used by .NET and
- * the SSH pair of mpints. Each load replaces the key held in _ecdsa. One of the load methods must
- * run before any other member, and Sign also needs a private key.
+ * Holds one NIST P-521 ECDSA key, loaded either from an SSH public key blob, whose point may be
+ * uncompressed or compressed, or from PKCS#8 or SEC1 private key data. It writes the public key
+ * back out as an SSH blob in the point form it was loaded with (uncompressed for private key
+ * data), and signs and verifies with SHA-512. Signing and verifying convert between the fixed
+ * 66-byte r and s values used by .NET and the SSH pair of mpints. Each load replaces the key held
+ * in _ecdsa. One of the load methods must run before any other member, and Sign also needs a
+ * private key.
  */
+using System.Globalization;
 using System.Numerics;
 using System.Security.Cryptography;
 using ZaltaBex.Cryptography;
@@ -28,6 +31,17 @@
     /// LoadPublicKey clears this, and LoadPrivateKey sets it only after an import succeeds.
     /// </summary>
     private bool _hasPrivateKey;
+    /// <summary>
+    /// Set when LoadPublicKey read a compressed point, so GetPublicKeyBlob writes the blob back in
+    /// the same form and the fingerprint matches the one computed from the original blob.
+    /// </summary>
+    private bool _compressedPoint;
+
+    // Field prime p = 2^521 - 1 and coefficient b of the curve y^2 = x^3 - 3x + b.
+    private static readonly BigInteger P521Prime = BigInteger.Pow(2, 521) - 1;
+    private static readonly BigInteger P521B = BigInteger.Parse(
+        "0051953EB9618E1C9A1F929A21A0B68540EEA2DA725B99B315F3B8B489918EF109E156193951EC7E937B1652C0BD3BB1BF073573DF883D2C34F1EF451FD46B503F00",
+        NumberStyles.HexNumber);
 
     public string Name => "ecdsa-sha2-nistp521";
     public bool HasPrivateKey => _hasPrivateKey;
@@ -48,16 +62,34 @@
 
         var qBytes = reader.ReadStringAsSpan();
 
-        // Q is uncompressed point: 04 || X (66 bytes) || Y (66 bytes)
-        if (qBytes.Length != 133) // 1 + 66 + 66
+        // Q is either uncompressed, 04 || X (66 bytes) || Y (66 bytes), or compressed,
+        // 02 or 03 || X (66 bytes), where 03 marks an odd Y.
+        if (qBytes.Length != 133 && qBytes.Length != 67) // 1 + 66 + 66, or 1 + 66
             throw new ArgumentException($"Invalid public key point length: {qBytes.Length}");
 
-        if (qBytes[0] != 0x04)
-            throw new ArgumentException("Only uncompressed EC points are supported");
-
-        // X starts at offset 1, just after the 0x04 marker, and Y starts at 1 + 66 = 67.
-        var x = qBytes.Slice(1, 66).ToArray();
-        var y = qBytes.Slice(67, 66).ToArray();
+        byte[] x;
+        byte[] y;
+        bool compressed;
+
+        if (qBytes.Length == 133)
+        {
+            if (qBytes[0] != 0x04)
+                throw new ArgumentException("Uncompressed EC point must start with 0x04");
+
+            // X starts at offset 1, just after the 0x04 marker, and Y starts at 1 + 66 = 67.
+            x = qBytes.Slice(1, 66).ToArray();
+            y = qBytes.Slice(67, 66).ToArray();
+            compressed = false;
+        }
+        else
+        {
+            if (qBytes[0] != 0x02 && qBytes[0] != 0x03)
+                throw new ArgumentException("Compressed EC point must start with 0x02 or 0x03");
+
+            x = qBytes.Slice(1, 66).ToArray();
+            y = DecompressY(x, qBytes[0] == 0x03);
+            compressed = true;
+        }
 
         // The earlier key is released before a new instance replaces it.
         _ecdsa?.Dispose();
@@ -71,6 +103,7 @@
 
         _ecdsa.ImportParameters(parameters);
         _hasPrivateKey = false;
+        _compressedPoint = compressed;
     }
 
     /// <summary>
@@ -81,6 +114,7 @@
     {
         _ecdsa?.Dispose();
         _ecdsa = ECDsa.Create();
+        _compressedPoint = false;
 
         // Try PKCS#8 format first
         try
@@ -122,15 +156,26 @@
         if (parameters.Q.X == null || parameters.Q.Y == null)
             throw new InvalidOperationException("Public key parameters not available");
 
-        // Build uncompressed point: 04 || X (66 bytes) || Y (66 bytes)
-        var qBytes = new byte[1 + 66 + 66];
-        qBytes[0] = 0x04;
-        // X and Y go to offsets 1 and 67, the same layout LoadPublicKey reads.
-        parameters.Q.X.CopyTo(qBytes, 1);
-        parameters.Q.Y.CopyTo(qBytes, 67);
-
-        // 4 + 19 for the type name, 4 + 8 for "nistp521", and 4 + 133 for the point, which gives
-        // 172 bytes.
+        byte[] qBytes;
+        if (_compressedPoint)
+        {
+            // Build compressed point: 02 or 03 || X (66 bytes), where 03 marks an odd Y.
+            qBytes = new byte[1 + 66];
+            qBytes[0] = (byte)(0x02 | (parameters.Q.Y[^1] & 1));
+            parameters.Q.X.CopyTo(qBytes, 1);
+        }
+        else
+        {
+            // Build uncompressed point: 04 || X (66 bytes) || Y (66 bytes)
+            qBytes = new byte[1 + 66 + 66];
+            qBytes[0] = 0x04;
+            // X and Y go to offsets 1 and 67, the same layout LoadPublicKey reads.
+            parameters.Q.X.CopyTo(qBytes, 1);
+            parameters.Q.Y.CopyTo(qBytes, 67);
+        }
+
+        // 4 + 19 for the type name, 4 + 8 for "nistp521", and 4 + 133 for an uncompressed point,
+        // which gives 172 bytes; a compressed point of 67 bytes gives 106.
         Span<byte> buffer = stackalloc byte[4 + 19 + 4 + 8 + 4 + qBytes.Length];
         var writer = new SshDataWriter(buffer);
         writer.WriteString("ecdsa-sha2-nistp521");
@@ -257,11 +302,43 @@
         }
     }
 
+    /// <summary>
+    /// Recovers the 66-byte big-endian Y of a compressed P-521 point from X and the parity carried
+    /// in its 02 or 03 marker, by solving y^2 = x^3 - 3x + b modulo p.
+    /// </summary>
+    private static byte[] DecompressY(byte[] x, bool yOdd)
+    {
+        var p = P521Prime;
+        var xInt = new BigInteger(x, isUnsigned: true, isBigEndian: true);
+        if (xInt >= p)
+            throw new ArgumentException("Compressed EC point X is out of range");
+
+        var rhs = ((BigInteger.ModPow(xInt, 3, p) - 3 * xInt + P521B) % p + p) % p;
+
+        // p = 2^521 - 1 is 3 mod 4, so a square root of rhs, if one exists, is rhs^((p + 1) / 4).
+        var yInt = BigInteger.ModPow(rhs, (p + 1) / 4, p);
+        if (yInt * yInt % p != rhs)
+            throw new ArgumentException("Compressed EC point is not on the nistp521 curve");
+
+        if (!yInt.IsEven != yOdd)
+        {
+            if (yInt.IsZero)
+                throw new ArgumentException("Compressed EC point is not on the nistp521 curve");
+            yInt = p - yInt;
+        }
+
+        var yBytes = yInt.ToByteArray(isUnsigned: true, isBigEndian: true);
+        var yFixed = new byte[66];
+        Array.Copy(yBytes, 0, yFixed, 66 - yBytes.Length, yBytes.Length);
+        return yFixed;
+    }
+
     public void Dispose()
     {
         // After this call, a later load creates a new key, so the instance can be used again.
         _ecdsa?.Dispose();
         _ecdsa = null;
         _hasPrivateKey = false;
+        _compressedPoint = false;
     }
 }
